The sprite animation component can only play a sheet from its first cell to its last. Artists often put several animations on one sheet, such as idle, walk and attack, and today those run together as a single long animation.

Let a sheet be divided into named stretches of frames, each with its own speed and play type. It should be possible to choose the starting one in the inspector and switch between them, or back to the whole sheet, from script while the object is alive. Components that define no stretches must play exactly as now.

Update plays whatever is in spriteArray from one end to the other. Each of the three play types compares arrayNumber with spriteArray.Length, and the frame drawn is spriteArray[(int)arrayNumber]. Nothing in those comparisons or in that lookup can express "start here and stop there", so a sheet holding more than one animation cannot be played in parts.

The array itself is public, so one could argue that a script should simply overwrite it with the cells it wants. That pushes the cell arithmetic onto every user, offers nothing in the inspector, and probably fails if it happens too early, because the component fills the array itself at start-up. It also leaves arrayNumber, which is private, wherever the previous animation stood. I prefer to leave the array as the description of the whole sheet and play a window onto it.

The window is two private integers, a first position and a count, where a count of zero means "to the end". Both default to zero, so a component that defines no sections gets first 0 and a count equal to spriteArray.Length. Every comparison then uses the same number as before, and adding a first position of 0 to the index changes nothing. That is what lets existing scenes keep their behaviour without any migration.

I keep arrayNumber relative to the window instead of making it an absolute position. The resets to 0 in the loop and pingpong branches stay correct as they stand, and so does the pingpong test for falling below 0. Only the upper bounds and the three lookups need to know about the window. With absolute positions, every reset and the lower bound would have to change as well, and starting a section before the array exists would need an extra correction later.

A concrete case: spriteArray has eight entries, the play type is loop, and I want positions 4 to 6 only. Suppose arrayNumber is 2.5, speed is 10 and the frame takes 0.1 seconds, so arrayNumber becomes 3.5. The present lines compare 3.5 with 8, carry on, and draw the entry at position 3. With a first position of 4 and a count of 3, 3.5 is past the end, so arrayNumber returns to 0, the wait timer clears, and the entry at position 4 is drawn.

Pingpong with the same numbers shows why its clamp has to move together with its bound. At 3.5 the window has been passed, so PlayFoward becomes 1 and arrayNumber becomes 2, which draws position 6. One more step of 1 brings it to 1 and draws position 5. If the clamp still used spriteArray.Length-1, arrayNumber would jump to 7 and the index would become 11, outside an array of eight. The two must come from the same count.

Numbers typed into an inspector can be wrong, and the sheet can shrink after the sections are written. I therefore clamp the first position into the array and cut the count to what remains after it. With eight entries, a section starting at 6 with 5 frames plays positions 6 and 7, and one starting at 12 plays only position 7. I work this out on each Update from the current array length, because spriteArray is public and may be replaced while playing. It is a clamp and a subtraction, so storing the result would gain nothing.

A section carries its own play type and speed, and choosing one writes them into the existing playtype and speed fields. That way the switch and the advance keep reading the fields they read today, and a script that adjusts speed during play still has its effect. The cost is that the component's earlier values are replaced once a section starts. A section whose speed is left at 0 keeps the speed in force, since a section that silently never advances would be a poor default for a forgotten field.

Switching needs a clear rule for m_fWaitTime. I treat a newly chosen section as a new cycle: arrayNumber and the direction go back to the beginning and the timer goes back to 0, just as a loop restart clears the timer. If that were all, the last frame of the old section would stay on screen for the whole wait. So the first frame of the new range is drawn immediately whenever the material and the array are ready, and the wait then holds that frame.

The initial section is applied in Awake and not in Start. A spawner may well instantiate the object and choose a section in the next statement; Awake has already run by then, while Start has not. Applying the inspector's choice in Start would overwrite the spawner's. At that early point there is no material to draw with, so the immediate draw is skipped and Update draws the first frame once playback begins. The renderer is still disabled in Awake, so nothing shows too soon.

An unknown name leaves the current playback untouched, returns false and writes a warning with the component as its context. The return value serves direct callers. The warning matters for a mistyped initial section, where Awake ignores the result, and for anyone who triggers the switch through SendMessage, which this component already uses for its own events and which hands no result back.

Once a section has been chosen there should also be a way back to the full sheet, so I add a call for that. It keeps the speed and play type then in force, because it has no settings of its own to apply, and its comment says so. It shares the restart code with section switching, so the timer, the direction and the immediate draw cannot drift apart between the two.

The play-once type keeps its meaning inside a section: at the end of the range it sends SpriteEnd if there is a receiver and destroys the object. Holding the last frame or passing on to another section might be handy later, but that would be a separate decision about an object's lifetime. Someone who wants an attack followed by idle can use a looping type and switch from script.

Tests should first pin the default: with no sections, all three play types draw the same positions as before. Then, with eight entries and a section at 4 for 3 frames, loop and pingpong must stay within positions 4 to 6, and play-once must end on reaching 3 instead of 8. A section reaching past the sheet must never index outside the array. A switch during a wait must show the new first frame straight away, and an unknown name must return false and leave arrayNumber alone. A choice made right after instantiation must win over the inspector's.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays a CountX by CountY sprite sheet by moving this material's texture offset and scale. CountX
-/// and CountY must be above zero.
+/// and CountY must be above zero. The whole sheet plays unless a named section of it is chosen with
+/// startSection or PlaySection.
 /// </summary>
 public class ArraySpriteAnimation : MonoBehaviour {
 	public enum ePlayType
@@ -12,6 +13,22 @@
 		ePT_ONCE,
 	}
 	
+	/// <summary>
+	/// A named run of frames on the sheet, with its own speed and play type.
+	/// </summary>
+	[System.Serializable]
+	public class SpriteSection
+	{
+		public string name;
+		// Counted in play order: 0 is the top left cell, then to the right and down.
+		public int firstFrame;
+		// 0 plays through to the last frame of the sheet.
+		public int frameCount;
+		// Frames per second. 0 keeps the speed the component already has.
+		public float speed;
+		public ePlayType playtype;
+	}
+	
 	public int CountX;  // 총 행수
 	public int CountY;  // 총 열수
 	
@@ -23,6 +40,11 @@
 	public float speed;
 	public ePlayType playtype;
 	
+	// Sections that can be played by name. The whole sheet plays while none has been chosen.
+	public SpriteSection[] sections;
+	// Section to begin with. Left empty, the whole sheet plays.
+	public string startSection;
+	
 	public float m_fWaitTime;
 	private float m_fCurrentTime;
 	
@@ -32,6 +54,10 @@
 	
 	// 핑퐁 재생시 배열을 돌리게 될 방향을 지정할 변수
 	private int PlayFoward;
+	
+	// Range being played, in positions of spriteArray. A sectionCount of 0 runs to the end.
+	private int sectionFirst;
+	private int sectionCount;
 	
 	public GameObject eventStartReceiver;
 	public GameObject eventEndReceiver;
@@ -41,6 +67,11 @@
 		mr = GetComponent<MeshRenderer>();
 		// Stays hidden until Update has picked a frame, so the whole sheet is never drawn.
 		mr.enabled = false;
+		
+		// Chosen here and not in Start, so that a PlaySection call made right after Instantiate is
+		// not overridden.
+		if(!string.IsNullOrEmpty(startSection))
+			PlaySection(startSection);
 	}
 	
 	// Use this for initialization
@@ -82,6 +113,10 @@
 
 		if(spriteArray != null && spriteArray.Length != 0)
 		{
+			// arrayNumber counts from the first frame of the range, not from the start of the sheet.
+			int first = getFirstFrame();
+			int count = getFrameCount();
+			
 			switch(playtype)
 			{
 			case ePlayType.ePT_LOOP:
@@ -90,12 +125,12 @@
 				// truncates it to a frame index.
 				arrayNumber += speed * Time.deltaTime;	
 				// 반복 재생형일시 애니메이션의 마지막에서는 다시 초기화 시켜주여 무한루프!
-				if(arrayNumber >= spriteArray.Length)
+				if(arrayNumber >= count)
 				{
 					arrayNumber = 0;
 					m_fCurrentTime = 0.0f;
 				}
-				MatchNum = spriteArray[(int)arrayNumber];
+				MatchNum = spriteArray[first + (int)arrayNumber];
 				setTextureNumber(MatchNum);
 				break;
 				
@@ -111,12 +146,12 @@
 				}
 				
 				// 스프라이트의 마지막 번호에 다다르면 다시 앞으로 돌린다
-				if(arrayNumber >= spriteArray.Length)
+				if(arrayNumber >= count)
 				{
 					PlayFoward = 1;
-					// Clamped to the last index so the cast below stays in range, then playback
-					// reverses.
-					arrayNumber = spriteArray.Length-1;
+					// Clamped to the last frame of the range so the cast below stays inside it, then
+					// playback reverses.
+					arrayNumber = count-1;
 				}
 				// 스프라이트의 첫번째 번호로 돌아가면 다시 뒤로 돌려준다
 				// 뒤로 돌리는 도중 숫자가 0보다 작아질경우때문에 잡아준다
@@ -127,7 +162,7 @@
 					m_fCurrentTime = 0.0f;
 				}
 				
-				MatchNum = spriteArray[(int)arrayNumber];
+				MatchNum = spriteArray[first + (int)arrayNumber];
 				setTextureNumber(MatchNum);
 				break;
 				
@@ -135,7 +170,7 @@
 				PlayFoward = 0;
 				arrayNumber += speed * Time.deltaTime;	
 				
-				if(arrayNumber >= spriteArray.Length)
+				if(arrayNumber >= count)
 				{
 					// SpriteEnd is sent before the object is destroyed.
 					if( eventEndReceiver != null )
@@ -146,7 +181,7 @@
 					
 				else
 				{
-					MatchNum = spriteArray[(int)arrayNumber];
+					MatchNum = spriteArray[first + (int)arrayNumber];
 					setTextureNumber(MatchNum);
 				}
 				break;
@@ -156,6 +191,78 @@
 	}
 	
 	/// <summary>
+	/// Plays the named section from its first frame, with its own speed and play type. It begins like
+	/// any new cycle, so m_fWaitTime applies. Returns false and leaves playback alone when there is
+	/// no section with that name.
+	/// </summary>
+	public bool PlaySection(string sectionName)
+	{
+		SpriteSection section = findSection(sectionName);
+		if(section == null)
+		{
+			Debug.LogWarning("No sprite section named " + sectionName, this);
+			return false;
+		}
+		
+		playtype = section.playtype;
+		if(section.speed > 0)
+			speed = section.speed;
+		
+		beginRange(section.firstFrame, section.frameCount);
+		return true;
+	}
+	
+	/// <summary>
+	/// Plays the whole sheet from its first frame, keeping the current speed and play type.
+	/// </summary>
+	public void PlayWholeSheet()
+	{
+		beginRange(0, 0);
+	}
+	
+	private SpriteSection findSection(string sectionName)
+	{
+		if(sections != null)
+		{
+			for(int i = 0; i < sections.Length; i++)
+			{
+				if(sections[i].name == sectionName)
+					return sections[i];
+			}
+		}
+		return null;
+	}
+	
+	private void beginRange(int firstFrame, int frameCount)
+	{
+		sectionFirst = firstFrame;
+		sectionCount = frameCount;
+		arrayNumber = 0;
+		PlayFoward = 0;
+		m_fCurrentTime = 0.0f;
+		
+		// Drawn at once, or the old frame would stay up during the wait. Before Start there is no
+		// material yet, and Update draws the first frame.
+		if(mat != null && spriteArray != null && spriteArray.Length != 0)
+			setTextureNumber(spriteArray[getFirstFrame()]);
+	}
+	
+	// Both need a spriteArray that is not empty. They keep a range that does not fit the sheet
+	// inside the array.
+	private int getFirstFrame()
+	{
+		return Mathf.Clamp(sectionFirst, 0, spriteArray.Length-1);
+	}
+	
+	private int getFrameCount()
+	{
+		int remaining = spriteArray.Length - getFirstFrame();
+		if(sectionCount <= 0 || sectionCount > remaining)
+			return remaining;
+		return sectionCount;
+	}
+	
+	/// <summary>
 	/// number counts cells left to right, then bottom to top. With CountX=4 and CountY=2, number 5
 	/// gives scale (0.25,0.5) and offset (0.25,0.5).
 	/// </summary>
